Loader.Model.CreateInstance can only ever produce the first asset a bundle lists, so any other prefab packed in the same bundle is out of reach through it. Let callers say which asset they want, by bundle name or by id, while existing calls keep getting the first one.

CreateInstance looks up the entry and, when it is loaded, instantiates whatever sits at index 0 of GetAllAssetNames. The caller has no say in that choice. For a bundle listing "assets/a.prefab" and "assets/b.prefab", every call yields a clone of a, and b can only be had by fetching the bundle and repeating the load, instantiate and rename steps by hand. The Id overload forwards only the converted name, so it has the same limit.

I want an optional trailing asset argument on both overloads, defaulting to null, with null meaning the first listed asset. The alternative is a separate method for named assets, but that would duplicate the lookup and the rename for one differing expression. Callers elsewhere in the program pass a single model path, and one chains .transform straight onto the result, so those calls have to compile and behave as they do now. With the default they still load index 0.

An explicit name brings a new failure: the bundle may hold no GameObject under it. LoadAsset then gives null, and passing that to Instantiate would throw. The method already documents null for a missing or unloaded entry, so I return null for an unmatched name too. That check applies only when a name was given; in the default case a first asset that is not a GameObject still reaches Instantiate as it does today. An empty string is not treated as the default and goes to LoadAsset unchanged. The summary has to describe the choice and the extra null case.

The clone keeps taking the bundle's lookup name, even for a named asset, so two different assets from one bundle end up with the same object name. With the example bundle, asking for "assets/b.prefab" gives a clone of b, asking for "assets/c.prefab" gives null, and giving no asset gives a. A test should pin those three results, plus the Id overload passing its asset through.

@@ -83,15 +83,20 @@
         }
 
         /// <summary>
-        /// Instantiates the first asset the bundle lists, loaded as a GameObject, and renames the
-        /// clone to the lookup name. Returns null when the entry is missing or not yet loaded.
-        /// </summary>
-        public static GameObject CreateInstance(string name)
+        /// Instantiates one asset of the bundle, loaded as a GameObject, and renames the clone to
+        /// the lookup name. The asset argument selects it by name; null takes the first asset the
+        /// bundle lists. Returns null when the entry is missing or not yet loaded, or when the
+        /// bundle has no GameObject under the given asset name.
+        /// </summary>
+        public static GameObject CreateInstance(string name, string asset = null)
         {
             var find = FindData(name);
             if (find != null && find.IsLoaded)
             {
-                var obj = GameObject.Instantiate<GameObject>(find.bundle_.LoadAsset<GameObject>(find.bundle_.GetAllAssetNames()[0]));
+                var prefab = find.bundle_.LoadAsset<GameObject>(asset ?? find.bundle_.GetAllAssetNames()[0]);
+                if (asset != null && prefab == null) return null;
+
+                var obj = GameObject.Instantiate<GameObject>(prefab);
                 obj.name = name;
                 return obj;
             }
@@ -142,9 +147,9 @@
             }
         }
 
-        public static GameObject CreateInstance(Id id)
-        {
-            return CreateInstance(AssetManager.IdToName(DATA_ASSET, id));
+        public static GameObject CreateInstance(Id id, string asset = null)
+        {
+            return CreateInstance(AssetManager.IdToName(DATA_ASSET, id), asset);
         }
 
         /// <summary>
